The layer asset accepts placement settings that make no sense: a height or slope maximum below its minimum, negative blend widths, and zero or negative tiling. The inspector shows these values as if they were valid, while the terrain setup silently floors some of them and the inverted ranges give unpredictable coverage. Editing a layer should keep these values sane as they are entered, so the inspector matches what renders.

The layer is a shared catalog asset, and its placement fields are plain floats. `heightMin` and `heightMax` have no attributes beyond the header. `slopeMin` and `slopeMax` are each limited to 0–90 by `[Range]`, but nothing relates the two to each other. The same goes for `heightBlend` and `slopeBlend`, which can go negative, and for `tiling`, which can reach zero or below. The consumers already compensate for some of this. The surface and grass setup floor both blends with `Mathf.Max(0.001f, …)`, and the surface setup floors each tiling axis at 0.01. So a tiling of (0, 0) renders as 0.01 while the inspector still says 0. Nothing compensates for an inverted range. With `heightMin` 300 and `heightMax` 100, the shader receives the pair as is, and the layer probably ends up with no coverage or an odd sliver, depending on how its weight falls off at the edges. Because the asset is shared, a slip like that changes terrain everywhere.

I want an editor-side pass that runs whenever the asset is edited. Unity's `OnValidate` fits: it lives on the asset itself, runs on inspector changes and on load in the editor, and needs no custom editor class. For ordering, swapping the two bounds is tempting, but the slope fields are sliders that update live. Dragging `slopeMin` past `slopeMax` would flip values under the cursor. Typing into a height field would have the same problem, since each keystroke commits. Instead I raise the upper bound to the lower one. Dragging the minimum up pushes the maximum along with it, and dragging the maximum down stops at the minimum. For the height pair I also mark both fields `[Delayed]`, so a partly typed number such as "5" on the way to "500" is never validated. Tooltips on the affected fields state the rule.

Blends are clamped to 0 and tiling axes to 0.01. Those floors match or sit just under what the runtime already applies, so rendering does not change for them. Because the runtime floor for blends is 0.001, a negative blend of −5 and a clamped blend of 0 both render as 0.001, and the existing doc comments about that floor stay true. `offset`, the PBR values and the texture references are left alone.

For an example, take `heightMin` 300 and `heightMax` 100. Today they reach the shader inverted. With the change, `heightMax` reads 300 in the inspector as soon as it is committed. Tiling entered as (0, −2) now shows (0.01, 0.01), which is exactly what the surface setup already used. A `slopeBlend` of −4 now shows 0.

`OnValidate` does not run for instances built in code at runtime, like the rock layer that is probably created with `CreateInstance` in the scene code. Those keep whatever values are assigned to them, and the runtime floors still apply. A test should create an instance with inverted ranges and negative blend and tiling, invoke the validation, and check that the max equals the min, the blends are 0 and each tiling axis is 0.01. It should also check that an already valid layer, such as the defaults, comes through unchanged.

@@ -53,7 +53,11 @@
         public bool triplanar;
 
         [Header("Height placement (world metres)")]
+        [Tooltip("Lowest world height the layer covers. Applied on Enter or when the field loses focus.")]
+        [Delayed]
         public float heightMin;
+        [Tooltip("Highest world height the layer covers. Raised to Height Min if set below it.")]
+        [Delayed]
         public float heightMax = 600f;
 
         /// <summary>
@@ -66,6 +70,7 @@
         [Range(0f, 90f)]
         public float slopeMin;
         [Range(0f, 90f)]
+        [Tooltip("Steepest slope the layer covers. Raised to Slope Min if set below it.")]
         public float slopeMax = 90f;
 
         /// <summary>
@@ -73,5 +78,24 @@
         /// </summary>
         [Tooltip("Soft transition width at each slope edge, in degrees.")]
         public float slopeBlend = 8f;
+
+        /// <summary>
+        /// Editor-only sanity pass on inspector edits. Keeps each placement range ordered and the blend
+        /// and tiling values inside what the shader setup would clamp them to anyway, so the inspector
+        /// shows what actually renders. Values assigned from code at runtime are not touched.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Raise the upper bound rather than swapping, so dragging or typing one edge never
+            // silently moves the other edge's value into this field.
+            if (heightMax < heightMin) heightMax = heightMin;
+            if (slopeMax < slopeMin) slopeMax = slopeMin;
+
+            heightBlend = Mathf.Max(0f, heightBlend);
+            slopeBlend = Mathf.Max(0f, slopeBlend);
+
+            tiling.x = Mathf.Max(0.01f, tiling.x);
+            tiling.y = Mathf.Max(0.01f, tiling.y);
+        }
     }
 }
